The view model holds a SearchResult list, but it has no way to fill it. Whatever searches the library has to walk Songs itself and then hand a finished list back. It would help if the model could search the library for a typed query itself. It should match song titles, album names and artist names, ignore case, and require every word of a multi-word query. Results should keep library order. A blank query should give an empty result, not the whole library. The model should also remember the last query so the search page can show it again.

Today the model reads the media library once in its constructor into Songs, Albums, Artists and Playlists. SearchResult is a plain settable property backed by mSearchResult, and its setter raises PropertyChanged("SearchResult"). Nothing in the model ever assigns it. The header comment says the pages replace SearchResult whole. So the matching logic, whatever it is, probably lives in a page. Any other page that wants to search has to repeat it. The model owns Songs, so the model is the natural place to turn a query into a list of songs.

I want one public entry point, Search(string query), that builds a new List<Song> and assigns it through the existing SearchResult setter. That keeps the contract the header describes: SearchResult is replaced whole, and the setter raises PropertyChanged with its own name, so bindings reread it. Callers that set SearchResult directly keep working, because the setter stays public and unchanged.

I could make SearchResult an ObservableCollection and fill it in place, the way ArtistAlbums works. I won't. Its type is List<Song>, and other code may depend on that type, and replacing the list whole already refreshes bindings. Building a fresh list per search also means a page holding the old list never sees it change under it.

Matching works like this. I trim the query and split it on spaces and tabs, dropping empty entries. A song matches when every term appears in at least one of three fields: its Name, its Album's Name, or its Artist's Name. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. Requiring every term is what a user expects on a phone keyboard. Typing "beatles yes" should narrow the list, not widen it. I go through Songs in its own order and add matches as I find them, so results come out in library order with no sorting step.

Song.Album and Song.Artist may be null for badly tagged files, and a Name may be null or empty. A small Contains helper returns false for a null or empty field, so such songs simply fail to match on that field. I also null-check Album and Artist before reading Name. Both helpers are private and static, because they depend only on their arguments.

A query that is null, empty or only whitespace yields zero terms. In that case I skip the loop and assign an empty list. The other choice, returning every song, would put the whole library into a results page the moment the box is cleared, which is slow and useless. I also prefer an empty list to null for a blank search. Then a page that calls Search never has to null-check the result. SearchResult still starts out null before any search, as it does today; changing its initial value would change what existing callers see.

The error path needs a check. When the library can't be read, the catch sets GetErrorPage and assigns an empty SongCollection to Songs, and the constructor comment promises that Songs is non-null. So Search can iterate Songs without a guard. In that state every search returns an empty list, which is the right answer.

Remembering the query is the other half of the request. I add a SearchText property with a public getter, a private setter and a backing field mSearchText that starts as String.Empty. The setter raises PropertyChanged("SearchText"), following the pattern of the other setters. Search stores the trimmed text there. If the search page is rebuilt, for example after navigating back, a TextBox bound to it can show what was searched. The setter is private because SearchText should always describe the query behind SearchResult. A page that assigns SearchResult directly leaves SearchText alone, and the doc comment says so.

I assign SearchText before SearchResult. A handler that reacts to SearchResult changing and reads SearchText then sees the text that produced it.

Two examples. Say Songs holds "Help!" and "Yesterday", both by "The Beatles" on the album "Help!". With the present lines there is no way to ask the model for matches; a page must loop over Songs itself. With the new lines, Search("beatles yes") trims to "beatles yes" and splits into "beatles" and "yes". For "Help!", "beatles" matches the artist name, but "yes" appears in none of the three fields, so it is left out. For "Yesterday", both terms match, so SearchResult becomes a one-element list holding Yesterday, and SearchText is "beatles yes". Search("  HELP ") gives the single term "HELP". Both songs match on the album name, and "Help!" also matches on its title. The result holds both songs in library order, and SearchText is "HELP".

Comments need updating too. The file header says the pages replace SearchResult whole; I reword it to say Search can also build it from Songs. I extend the class summary to say the model can search the library, and I add doc comments on SearchResult, SearchText and Search. The sentence about only Songs being non-null after a failure stays true, since Search reads only Songs.

Search runs on the caller's thread and loops over the whole library, once per term per song in the worst case. For a phone library that is fine on a key press or a search button. If pages later call it on every keystroke, it may be worth moving off the UI thread, but I'm not doing that now.

Tests should pin down several cases. A blank or null query gives an empty, non-null SearchResult and an empty SearchText. Matching ignores case. Every term must match somewhere, so "beatles yes" excludes "Help!". A term can match the album or artist name and not just the title. Results follow library order. Songs with a null album or artist do not throw. Each Search raises PropertyChanged for both SearchText and SearchResult. And with the error-path empty SongCollection, any query returns an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads the phone's media library once, in the constructor, into Songs, Albums, Artists and
  * Playlists, and selects the first album when there is one. The pages replace the selected album
- * and song, ArtistSongs and SearchResult whole, and each of these setters raises PropertyChanged
- * with its own name so bindings read it again. ArtistAlbums and SongQue keep one instance each for
+ * and song, ArtistSongs and SearchResult whole, or let Search build SearchResult from Songs, and
+ * each of these setters raises PropertyChanged with its own name so bindings read it again.
+ * SearchText holds the query behind the last Search. ArtistAlbums and SongQue keep one instance each for
  * the model's life; only their contents change. PlayPosition is read live from MediaPlayer.
  */
 using System;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// What the pages bind to: the phone's music library, the chosen album and song, and the lists
-    /// that the artist and search pages fill. A library that can't be read sets GetErrorPage and
-    /// leaves Songs empty.
+    /// that the artist and search pages fill. Search looks through the library for a typed query.
+    /// A library that can't be read sets GetErrorPage and leaves Songs empty, so every search then
+    /// finds nothing.
     /// </summary>
     public class MainViewModel : INotifyPropertyChanged
     {
@@ -24,6 +26,7 @@
         private Song mSelectedSong;
         private SongCollection mArtistSongs;
         private List<Song> mSearchResult;
+        private string mSearchText = String.Empty;
         private ObservableCollection<Album> mArtistAlbums = new ObservableCollection<Album>();
         private List<Song> mSongQue = new List<Song>();
 
@@ -100,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until a page sets it or Search fills it; Search always assigns a new list, empty
+        /// when nothing matches.
+        /// </summary>
         public List<Song> SearchResult
         {
             get { return mSearchResult; }
@@ -111,6 +118,43 @@
         }
 
         /// <summary>
+        /// The trimmed text of the last Search call; empty before the first one. Pages that set
+        /// SearchResult themselves leave it as it was.
+        /// </summary>
+        public string SearchText
+        {
+            get { return mSearchText; }
+            private set
+            {
+                mSearchText = value;
+                NotifyPropertyChanged("SearchText");
+            }
+        }
+
+        /// <summary>
+        /// Fills SearchResult with the songs in Songs whose title, album name or artist name
+        /// contains every word of query, ignoring case, in library order. A query with no words
+        /// gives an empty list rather than the whole library.
+        /// </summary>
+        public void Search(string query)
+        {
+            string text = (query ?? String.Empty).Trim();
+            string[] terms = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<Song> result = new List<Song>();
+            if (terms.Length > 0)
+            {
+                foreach (Song song in Songs)
+                {
+                    if (MatchesAll(song, terms))
+                        result.Add(song);
+                }
+            }
+            // SearchText first, so a handler reacting to SearchResult reads the matching query.
+            SearchText = text;
+            SearchResult = result;
+        }
+
+        /// <summary>
         /// One instance for the model's life; bindings see changes to its contents through
         /// ObservableCollection's own events, not through PropertyChanged.
         /// </summary>
@@ -136,5 +180,25 @@
         {
             get { return MediaPlayer.PlayPosition; }
         }
+
+        // A song matches when each term is found in its title, its album name or its artist
+        // name; untagged songs may have no album or artist, which then simply fail to match.
+        private static bool MatchesAll(Song song, string[] terms)
+        {
+            string albumName = song.Album != null ? song.Album.Name : null;
+            string artistName = song.Artist != null ? song.Artist.Name : null;
+            foreach (string term in terms)
+            {
+                if (!Contains(song.Name, term) && !Contains(albumName, term) && !Contains(artistName, term))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool Contains(string field, string term)
+        {
+            return !String.IsNullOrEmpty(field)
+                && field.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
